The item transfer tests leave gaps that a broken handler could slip through. The trade test looks only at the giving side when a trade is refused and only at the receiving side when it is made, so a duplicated item would pass. The harvest test says the late harvester gets nothing but never checks it. Please have these tests account for both sides, and also cover short stacks, an emptied chest, a purse that cannot pay, a harvester without a character, and picking a dropped item back up. Every existing check should keep its strength.

The transfer tests each move a stack between two holders, and a transfer can go wrong in two ways: the stack does not move when it should, or it moves on one side only. The second is the nastier failure, because it creates or destroys items while half of the outcome still looks right. I want the assertions to notice it wherever a stack changes hands.

The trade test is where this is weakest today. After the two refused trades it asserts (1, 1, 30), which is the chest's 0x63, the player's 0x64 and the player's form 15. Those are the givers and the purse. After the two accepted trades it asserts (1, 1, 19), which is the player's 0x63, the chest's 0x64 and the purse. Those are the receivers. Neither tuple ever reads the other end.

Take an accepted purchase at 21 that hands the player the 0x63 without removing it from the chest. Under the present lines the player reads 1, the chest's 0x64 reads 1 after the sale, and form 15 reads 30 − 21 + 10 = 19, so the test passes with a duplicated item. With both ends read as chest then player, that same fault gives (1, 1) where (0, 1) is expected, and the test fails at the right place.

The harvest test has the same kind of hole. Its comment claims that only player 15's equipment gets the one 0x66, yet the only count taken is player 15's. If the second harvest left the plant recorded under player 15 but still handed player 16 a stack, the present assertions would read (true, player 15) and 1, and pass. Keeping hold of player 16's equipment and expecting (1, 0) across the two turns that comment into a check.

For the paired reads I add one small helper, Ends, which takes the two inventories and the form and returns both counts as a tuple. It is built on the existing Count, so it reads through the same path as everything else. I name the type parameters separately because the giver and receiver differ in type: a chest's ContainerItems on one side and a character's Equipment on the other. The order of the arguments is the order of the transfer, giver first.

I considered a helper that raises an event and compares arbitrary readings before and after it. That would need delegates passed in at every call, and it would hide the expected numbers, which these tests state openly. Literal tuples such as (2, 0) tell a reader more than an assertion that nothing changed, so I keep them and only make reading both sides cheap.

With that in place I also fill in the cases that sit right beside the present ones. The container test refuses taking 3 from a chest that holds 2, but never tries the opposite direction. Putting in 3 when the player carries 2 should leave (2, 0) from player to chest. The drop test already expects a drop of 4 out of 3 to be refused, so I expect the player's side to be held to its count here in the same manner.

The container test also stops at (1, 1) and never reaches the bottom of the chest. Taking the last one should give (0, 2), and one more take should leave (0, 2) as it is. Zero is the boundary where a count might wrap, or where an emptied inventory might be treated as one with no known contents, so it deserves its own pair of assertions. Two local functions, Put and Take, keep the longer sequence readable, in the way the drop test already uses Drop.

For the trade I add two refusals that have nothing to do with the price limit. After the accepted trades the player holds 19 of form 15. I put another 0x63 in the chest and try to buy it at 21, a price that has just been accepted. Only the purse can stand in the way, so the chest and the player should stay at (1, 1) and the purse at 19. Then the player tries to sell a second 0x64 at 10 while carrying none, and that should leave (0, 1) and 19.

That purse case is the one where I lean most on inference. The handler that judges the price probably removes the payment through the same all-or-nothing route as any other stack, but this has to be confirmed by running the suite. If the test fails there, it has found a player being given goods for less than the agreed price, which is worth knowing, and the expectation should not be softened.

The drop test is already complete on its final numbers, since 2 on the ground and 1 carried add up to the 3 given. What it lacks is a look between the refused drop and the accepted one, so I check there that no item of form 0x61 exists and that 3 are still carried. It also checks that the new ref is at or above 0xFFF00000 without ever using it. Picking 1 of the 2 back up through that ref should give 1 on the ground and 2 carried, which shows the ref really names the item. I pick up only part of the stack, so the test does not depend on what becomes of an item whose stack reaches zero.

The pickpocket test reads all three inventories at the end, so it does catch duplication. I split the reading so that the corpse's refusal is checked by itself as (2, 0), and then add an attempt to take 2 from the living victim after 1 is left. That should be refused whole and leave (1, 1), just as an oversized take from a chest is. I place it after the IsServerSeeded assertion, so that assertion still speaks of the accepted pickpocket alone.

In the harvest test I also raise a harvest from player 9, for whom this test creates no character, before anyone else touches the plant. It should leave the plant unharvested. This has to come first, because once player 15 has harvested, a refusal would say nothing about the missing character. It does rely on no other test on the shared host creating a main character for player 9, which still has to be checked. The comment there needs rewording as well, because player 15's harvest is no longer the first one raised.

Nothing else has to change. The test names still describe what the tests do, the ref ids and cells stay as they are, and each present expectation survives either as written or inside a pair that says more. The comment in the trade test that quotes (1, 1, 30) goes with the tuple it describes. What the suite pins down afterwards is that a refused transfer leaves both holders alone and an accepted one takes from one exactly what it gives to the other.

@@ -58,6 +58,15 @@
     private int Count<T>(T inventory, uint form) where T : struct, IInventory =>
         host.Run(() => host.Services.Resolve<Inventories>().CountCarried(inventory, Stack(form, 0)));
 
+    /// <summary>
+    /// Reads what the giver and the receiver of a transfer carry of the form, so that a stack lost
+    /// or doubled on the way shows as well as one that did not move.
+    /// </summary>
+    private (int From, int To) Ends<TFrom, TTo>(TFrom from, TTo to, uint form)
+        where TFrom : struct, IInventory
+        where TTo : struct, IInventory =>
+        (Count(from, form), Count(to, form));
+
     private static ItemStackData Stack(uint form, int count) =>
         new() { BaseId = new FormId(form), Count = count, Durability = -1, Charge = -1 };
 
@@ -167,16 +176,22 @@
         ItemTransferEvent Drop(int count) => Transfer(ItemTransferCause.Drop, Player(11), ItemHolder.Of(ItemHolderKind.World, 0),
             Stack(0x61, count)) with { Placement = new ItemPlacement { Cell = cell.FullCellId } };
 
-        // Four is more than the 3 carried, so this drop is refused; the drop of 2 succeeds and
-        // leaves 1 carried.
+        // Four is more than the 3 carried, so this drop is refused: no item is made and the 3 stay
+        // carried.
         Raise(new PlayerId(11), Drop(4));
+        Assert.DoesNotContain(host.All<DroppedItem>(), i => i.BaseId == new FormId(0x61));
+        Assert.Equal(3, Count(equipment, 0x61));
+
+        // The drop of 2 succeeds and leaves 1 carried; the new item's ref is checked to fall at or
+        // above 0xFFF00000, the range the test name calls a server ref.
         Raise(new PlayerId(11), Drop(2));
-
-        // Single shows the refused drop made no item; the new item's ref is checked to fall at or
-        // above 0xFFF00000, the range the test name calls a server ref.
         var item = Assert.Single(host.All<DroppedItem>(), i => i.BaseId == new FormId(0x61));
         Assert.True(item.RefId >= 0xFFF00000u);
         Assert.Equal((2, 1), (item.StackSize, Count(equipment, 0x61)));
+
+        // A pickup can name the item by that server ref: 1 of the 2 goes back to the player.
+        Raise(new PlayerId(11), Transfer(ItemTransferCause.Pickup, ItemHolder.Of(ItemHolderKind.World, item.RefId), Player(11), Stack(0x61, 1)));
+        Assert.Equal((1, 2), (item.StackSize, Count(equipment, 0x61)));
     }
 
     [Fact]
@@ -188,14 +203,27 @@
         var box = ItemHolder.Of(ItemHolderKind.Container, 0x9301);
         Give(equipment, 0x62, 2);
 
-        Raise(new PlayerId(12), Transfer(ItemTransferCause.Container, Player(12), box, Stack(0x62, 2)));
+        ItemTransferEvent Put(int count) => Transfer(ItemTransferCause.Container, Player(12), box, Stack(0x62, count));
+        ItemTransferEvent Take(int count) => Transfer(ItemTransferCause.Container, box, Player(12), Stack(0x62, count));
+
+        // Putting in 3 when the player carries 2 is refused as a whole, so the chest gets nothing.
+        Raise(new PlayerId(12), Put(3));
+        Assert.Equal((2, 0), Ends(equipment, chest, 0x62));
+
+        Raise(new PlayerId(12), Put(2));
         // Taking 3 when the chest holds 2 is refused as a whole, so the counts stay (2, 0).
-        Raise(new PlayerId(12), Transfer(ItemTransferCause.Container, box, Player(12), Stack(0x62, 3)));
-        Assert.Equal((2, 0), (Count(chest, 0x62), Count(equipment, 0x62)));
+        Raise(new PlayerId(12), Take(3));
+        Assert.Equal((2, 0), Ends(chest, equipment, 0x62));
 
         // Taking 1 of the 2 succeeds: chest 1, player 1.
-        Raise(new PlayerId(12), Transfer(ItemTransferCause.Container, box, Player(12), Stack(0x62, 1)));
-        Assert.Equal((1, 1), (Count(chest, 0x62), Count(equipment, 0x62)));
+        Raise(new PlayerId(12), Take(1));
+        Assert.Equal((1, 1), Ends(chest, equipment, 0x62));
+
+        // Taking the last 1 empties the chest, and a further take finds nothing in it to give.
+        Raise(new PlayerId(12), Take(1));
+        Assert.Equal((0, 2), Ends(chest, equipment, 0x62));
+        Raise(new PlayerId(12), Take(1));
+        Assert.Equal((0, 2), Ends(chest, equipment, 0x62));
     }
 
     [Fact]
@@ -222,15 +250,28 @@
             Transfer(ItemTransferCause.Trade, from, to, Stack(form, 1)) with { MerchantRefId = 0x9303, UnitValue = 10, Price = price };
 
         // With a unit value of 10, buying at 22 and selling at 11 are both past the limit and
-        // refused, leaving (1, 1, 30).
+        // refused: each stack stays with its giver and the 30 of form 15 are untouched.
         Raise(new PlayerId(13), Trade(box, Player(13), 0x63, 22));
         Raise(new PlayerId(13), Trade(Player(13), box, 0x64, 11));
-        Assert.Equal((1, 1, 30), (Count(chest, 0x63), Count(equipment, 0x64), Count(equipment, 15)));
+        Assert.Equal((1, 0), Ends(chest, equipment, 0x63));
+        Assert.Equal((1, 0), Ends(equipment, chest, 0x64));
+        Assert.Equal(30, Count(equipment, 15));
 
         // Buying at 21 and selling at 10 are made: the player holds 30 − 21 + 10 = 19 of form 15.
         Raise(new PlayerId(13), Trade(box, Player(13), 0x63, 21));
         Raise(new PlayerId(13), Trade(Player(13), box, 0x64, 10));
-        Assert.Equal((1, 1, 19), (Count(equipment, 0x63), Count(chest, 0x64), Count(equipment, 15)));
+        Assert.Equal((0, 1), Ends(chest, equipment, 0x63));
+        Assert.Equal((0, 1), Ends(equipment, chest, 0x64));
+        Assert.Equal(19, Count(equipment, 15));
+
+        // The price of 21 is still one the merchant could ask, but the 19 left do not cover it.
+        Give(chest, 0x63, 1);
+        Raise(new PlayerId(13), Trade(box, Player(13), 0x63, 21));
+        Assert.Equal((1, 1), Ends(chest, equipment, 0x63));
+        // The player's only 0x64 is sold, so a second sale has nothing to hand over or be paid for.
+        Raise(new PlayerId(13), Trade(Player(13), box, 0x64, 10));
+        Assert.Equal((0, 1), Ends(equipment, chest, 0x64));
+        Assert.Equal(19, Count(equipment, 15));
     }
 
     [Fact]
@@ -245,14 +286,22 @@
         Give(victim.As<Equipment>(), 0x65, 2);
         Give(corpse.As<Equipment>(), 0x65, 2);
 
+        ItemTransferEvent Pickpocket(uint refId, int count) =>
+            Transfer(ItemTransferCause.Pickpocket, ItemHolder.Of(ItemHolderKind.Actor, refId), Player(14), Stack(0x65, count));
+
         // The corpse is tried first and refused, so it keeps both; the living victim then loses
         // one to the player.
-        Raise(new PlayerId(14), Transfer(ItemTransferCause.Pickpocket, ItemHolder.Of(ItemHolderKind.Actor, 0x9305), Player(14), Stack(0x65, 1)));
-        Raise(new PlayerId(14), Transfer(ItemTransferCause.Pickpocket, ItemHolder.Of(ItemHolderKind.Actor, 0x9304), Player(14), Stack(0x65, 1)));
+        Raise(new PlayerId(14), Pickpocket(0x9305, 1));
+        Assert.Equal((2, 0), Ends(corpse.As<Equipment>(), equipment, 0x65));
+        Raise(new PlayerId(14), Pickpocket(0x9304, 1));
 
         Assert.Equal((1, 1, 2), (Count(equipment, 0x65), Count(victim.As<Equipment>(), 0x65), Count(corpse.As<Equipment>(), 0x65)));
         // The accepted pickpocket leaves the victim's equipment marked as server-seeded.
         Assert.True(victim.As<Equipment>().IsServerSeeded);
+
+        // Asking for 2 when the victim has 1 left is refused as a whole.
+        Raise(new PlayerId(14), Pickpocket(0x9304, 2));
+        Assert.Equal((1, 1), Ends(victim.As<Equipment>(), equipment, 0x65));
     }
 
     [Fact]
@@ -275,17 +324,21 @@
         var equipment = Character(cell, 15).As<Equipment>();
         // Player 16 also has a main character, so the second harvest is not refused for lacking
         // one.
-        Character(cell, 16);
+        var late = Character(cell, 16).As<Equipment>();
         var plant = Placed<Flora>(cell, 0x9306);
         ItemTransferEvent Harvest(byte player) =>
             Transfer(ItemTransferCause.Harvest, ItemHolder.Of(ItemHolderKind.World, 0x9306), Player(player), Stack(0x66, 1));
 
+        // Player 9 has no main character to take the stack, so the plant is left unharvested.
+        Raise(new PlayerId(9), Harvest(9));
+        Assert.False(plant.IsHarvested);
+
         Raise(new PlayerId(15), Harvest(15));
-        // Only the first harvest is applied: the plant records player 15, and only player 15's
+        // Only player 15's harvest is applied: the plant records player 15, and only player 15's
         // equipment gets the one 0x66.
         Raise(new PlayerId(16), Harvest(16));
 
         Assert.Equal((true, new PlayerId(15)), (plant.IsHarvested, plant.HarvestedBy));
-        Assert.Equal(1, Count(equipment, 0x66));
+        Assert.Equal((1, 0), (Count(equipment, 0x66), Count(late, 0x66)));
     }
 }
